getFromAbbrv only recognises an abbreviation spelled character for character like the one getAbbrv prints. "Queb." without its accent, "méd." without its capital, or "Dr. anc." with a no-break space all count as unknown, and the caller gets VX, which looks like a genuine "Vx." label. Such text should lead to the label it plainly means, whatever its case, accents or spacing. Exact spellings must keep giving what they give today. Text that fits no label, or fits more than one once those differences are ignored, should still be treated as unknown, and malformed text must not cause a new kind of failure.

getFromAbbrv walks the WordInfo values, calls getAbbrv on each and returns the first one whose text equals the argument. The comparison is String.Equals, so it is ordinal and case-sensitive. If the walk finds nothing, ShouldNotBeCalled runs and, provided that returns, the method hands back WordInfo.VX. I take ShouldNotBeCalled to be some kind of assertion, probably one that behaves differently between builds, but how it reacts still has to be checked.

The trouble is what counts as nothing. French text very often loses an accent, especially on a capital, and it is often typeset with a no-break space between two words. An accented letter can also be stored as one character or as a base letter followed by a combining mark, and the two look the same on screen. None of these changes which label a person means, yet each of them defeats an ordinal comparison.

The consequence is worse than a plain failure, because the fallback is itself a valid label. BaseWordDefinition maps each piece of a split text through getFromAbbrv, and it also builds text from labels by joining getAbbrv results with semicolons. A misspelled piece can therefore become VX and probably be written out later as "Vx.", at which point the intended label is lost.

Take "dr. anc." with a small d. Under the present lines it equals no abbreviation, since the right one is "Dr. anc.", so the check runs and VX is the result. Under the new lines the exact walk still finds nothing, but the second search reduces both the input and the label's text to "dr.anc." and returns DR_ANC. The check is not reached at all.

"Queb." takes the same path. Today the comment on the method says outright that it matches nothing, so it too ends in VX. With the new lines the input folds to "queb.", the accented abbreviation folds to the same five characters, and QUEB comes back. That comment states the opposite of what I want, so it has to be rewritten along with the behaviour.

I keep the exact walk first and untouched in substance. Every text that finds a label today is settled there, with the same result, before any looser rule is consulted. This matters because the looser rule could in principle bring two labels together, and an exact spelling should never suffer from that. It also means the extra work is spent only on text that would have been a miss.

The second search collects a match and keeps going instead of returning at once. If another label folds to the same text, it gives up and reports no match. The existing comment says the strings in the switch are all distinct, but distinct strings can still differ only by an accent or a capital, and someone may add such a pair later. Picking whichever comes first in the enum would be a guess presented as an answer, which is precisely the fault I am trying to remove.

For the folding I considered a culture-aware comparison with options that ignore case and non-spacing marks. It is shorter, but it also ignores some invisible characters, its details depend on the globalization library underneath, and it does nothing for a space that is missing altogether. Spelling out the fold makes the tolerated differences exact: whitespace goes, combining marks go after canonical decomposition, and letters are lowered with the invariant rules. Punctuation stays, so "Dr" without its period is still unknown.

Whitespace is dropped altogether, not squeezed to single spaces. Squeezing would need the loop to remember whether a space is pending and would still reject "Dr.anc.", which is an easy slip to make. Because char.IsWhiteSpace covers the no-break space and the narrow no-break space, neither needs its own case. The period keeps "Dr." and "Dr. anc." apart regardless, since one folds to "dr." and the other to "dr.anc.".

Folding brings one hazard of its own. String.Normalize throws ArgumentException for text that is not valid Unicode, for instance a lone surrogate. Today such text simply compares unequal to everything and takes the fallback. If I let the exception escape, a method meant to be more forgiving would fail in a new way. So the fold catches that one exception and returns an empty string, which the search treats as a miss.

Null and blank input get the same treatment. A null argument matches nothing in the exact walk today, and it must keep reaching the fallback without a new exception on the way, so the fold returns an empty string for it before calling Normalize. The search stops as soon as the folded input is empty. That also prevents an empty piece from being paired with a label whose own text happens to fold to nothing.

I leave the fallback itself alone. Returning something other than VX, or throwing, would change what callers get for text that is truly unknown, and that is a separate decision. The signature stays as it is too. BaseWordDefinition passes the method by name to Select, so an optional parameter would stop that call from compiling, and a strictness switch would have no caller asking for it.

No second table is needed. The header promises that editing the switch alone keeps both directions in step, and folding getAbbrv's output on the fly preserves that. The price is one more walk over the enum with a small string built per value, only on inexact input, which I consider acceptable for a list of labels. The comment on getAbbrv also has to change, because it says the reverse lookup compares exactly; it is the right place to warn against two labels that differ only in what the fold drops.

A test should first send every enum value through getAbbrv and back and expect the same value, which guards the exact path. It should then do so with each text upper-cased, stripped of accents, decomposed and with spaces replaced by no-break ones, which would also expose any two labels that fold together. Finally, null, an empty string, "Dr" without its period and a lone surrogate should all still end in the fallback, with whatever ShouldNotBeCalled does there taken into account.

@@ -1,24 +1,29 @@
 /*
  * Maps each WordInfo usage label to the French abbreviation printed with a definition, and maps
  * such an abbreviation back to its label. The forward mapping is one switch. The reverse mapping
- * has no table of its own: it runs the forward switch over the enum values until the text matches.
- * Editing the switch alone therefore keeps both directions in step.
+ * has no table of its own: it runs the forward switch over the enum values until the text matches,
+ * first exactly and then, if that finds nothing, with case, accents and spaces left out of the
+ * comparison. Editing the switch alone therefore keeps both directions in step.
  */
+using System.Globalization;
+using System.Text;
 using TalreLia.definitions;
 using static TalreLia.tools.AssertTool;
 
 namespace TalreLia.definitions;
 
 /// <summary>
-/// Holds no state of its own; both methods are lookups over the WordInfo enum.
+/// Holds no state of its own; both public methods are lookups over the WordInfo enum, and the
+/// private ones only serve the reverse lookup.
 /// </summary>
 public static class WordInfoHelper
 {
     /// <summary>
     /// Returns the display abbreviation for one label. Most end with a period, and a few span two
     /// words, such as "Dr. anc." or "Ch. de f.". TRADEMARK yields a parenthesized phrase instead.
-    /// Accents and capitals are part of the text, which matters because getFromAbbrv compares it
-    /// exactly.
+    /// Accents and capitals are part of the text. getFromAbbrv also accepts it without them, so two
+    /// labels should differ in more than case, accents or spaces; if they do not, only the exact
+    /// spelling of each can be mapped back.
     /// </summary>
     public static string getAbbrv(WordInfo wordInfo)
     {
@@ -200,25 +205,92 @@
     }
 
     /// <summary>
-    /// Inverse of getAbbrv: finds the label whose abbreviation equals the given text. The test is
-    /// exact, so "Dr." gives DR and never DR_ANC ("Dr. anc."), while "Queb." without its accent
-    /// matches nothing. The cost grows with the number of enum values, each running the switch
-    /// once.
+    /// Inverse of getAbbrv: finds the label whose abbreviation is the given text. An exact match is
+    /// looked for first, so "Dr." gives DR and never DR_ANC ("Dr. anc."). Failing that, case,
+    /// accents and spaces are ignored, so "Queb." without its accent gives QUEB and "dr.anc." gives
+    /// DR_ANC. Punctuation always counts: "Dr" without its period matches nothing. Text that fits
+    /// several labels once those differences are ignored is treated as unknown. The cost grows with
+    /// the number of enum values, each running the switch once, or twice for an inexact text.
     /// </summary>
     public static WordInfo getFromAbbrv(string abbrv)
     {
         // Values are tried in the order Enum.GetValues yields them and the first match is
         // returned; the strings in the switch are all distinct, so at most one case can match.
+        // This pass comes first so that a correct spelling never depends on the looser one.
         foreach (WordInfo wordInfo in System.Enum.GetValues(typeof(WordInfo)))
         {
             // String.Equals compares ordinally and case-sensitively: "Med." or "méd." do not match
-            // "Méd.", and a null abbrv matches nothing and ends in the fallback below.
+            // "Méd." here and are left to the looser search below. A null abbrv matches nothing in
+            // either and ends in the fallback.
             if (getAbbrv(wordInfo).Equals(abbrv))
                 return wordInfo;
         }
-        // With no match, the ShouldNotBeCalled check runs and VX comes back, so from the return
-        // value alone a miss looks like a real "Vx." entry.
+        // No abbreviation is spelled exactly like this; look for one that differs only in case,
+        // accents or spaces.
+        WordInfo? looseMatch = findByFoldedAbbrv(abbrv);
+        if (looseMatch.HasValue)
+            return looseMatch.Value;
+        // With no match either way, the ShouldNotBeCalled check runs and VX comes back, so from the
+        // return value alone a miss looks like a real "Vx." entry.
         ShouldNotBeCalled();
         return WordInfo.VX;
     }
+
+    /// <summary>
+    /// Finds the only label whose abbreviation equals the given text once both are folded. Returns
+    /// null when no label fits, and also when several do, since choosing one would be a guess.
+    /// </summary>
+    private static WordInfo? findByFoldedAbbrv(string abbrv)
+    {
+        string folded = foldAbbrv(abbrv);
+        // Null, blank and malformed texts all fold to an empty string, which names no label.
+        if (folded.Length == 0)
+            return null;
+
+        WordInfo? match = null;
+        foreach (WordInfo wordInfo in System.Enum.GetValues(typeof(WordInfo)))
+        {
+            if (!foldAbbrv(getAbbrv(wordInfo)).Equals(folded))
+                continue;
+            // A second label fits as well, so the text is ambiguous.
+            if (match.HasValue)
+                return null;
+            match = wordInfo;
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Reduces a text to what identifies an abbreviation: letters in lower case without accents,
+    /// and punctuation. All white space is dropped, including the no-break spaces of French
+    /// typography. "Dr. anc." becomes "dr.anc.". The result is for comparison only, never display.
+    /// </summary>
+    private static string foldAbbrv(string abbrv)
+    {
+        if (string.IsNullOrWhiteSpace(abbrv))
+            return "";
+
+        string decomposed;
+        try
+        {
+            // Splits each accented letter into its base letter and combining marks, so that both
+            // ways of storing an accent end up the same.
+            decomposed = abbrv.Normalize(NormalizationForm.FormD);
+        }
+        catch (System.ArgumentException)
+        {
+            // Normalize refuses invalid Unicode, such as a lone surrogate; no label contains any.
+            return "";
+        }
+
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (char c in decomposed)
+        {
+            if (char.IsWhiteSpace(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            folded.Append(char.ToLowerInvariant(c));
+        }
+        return folded.ToString();
+    }
 }
